When a crate bursts, its bananas land on randomly picked free tiles in the three rows of street ahead, with no regard for where the other bananas went. On a narrow street or a hard level they can fill a row, or sit corner to corner across two rows, and leave the player no way through. Bananas from a crate should never close the last way through the free tiles they land among; coin tiles still count as passable. If that means fewer bananas appear than were drawn, that is fine. Coins should scatter as they do now.

The present burst treats the loot area as a flat bag of points. Open fetches a List<Point>, draws an amount of coins and an amount of bananas, and for each item calls TakeRandom, which picks a point and removes it from the list. The only things that stop the banana loop are the drawn amount and an empty list. Nothing in it knows which tiles lie beside each other, so nothing can notice that the bananas have formed a wall.

That matters because the two kinds of loot are not equal. A coin is something the player collects by walking onto it, while the banana is built as a BananaBlocker, and from its name it probably stops or punishes a player who enters. A crate that lays a complete line of them across the street turns a reward into an obstacle that skill cannot answer. The banana draw also runs between the easy and the hard settings, so the harder levels are probably where this happens most.

A small case shows it. Take a crate at row 10, so the loop covers rows 12, 13 and 14, and suppose each row has two free tiles, in columns -1 and 0. With no coins and two bananas, the present code can pick any of the 15 pairs among the six tiles. Three pairs fill a row outright. Four more are diagonal, such as column -1 in row 12 with column 0 in row 13, and those also close the street to a player who moves only forwards, backwards and sideways. That makes 7 of 15 pairs impassable.

The diagonal pairs decide the shape of the solution. The simplest rule would be to leave at least one tile per row without a banana, and I considered it first because it needs only a counter for each row. It would accept all four diagonal pairs, though: every row has a gap, but the gaps do not touch. So the check has to be about a connected route, not about gaps.

Another option is to pick a random lane through the rows first and forbid bananas on it. That guarantees a route, but it refuses tiles that would have been harmless, because the lane is fixed before any banana lands. It also needs its own rules for what to do when the lane runs into an occupied tile. I prefer to choose bananas as freely as today and refuse only a tile whose loss would actually cut the route.

For that I need to know where a tile sits on the street, not just its world point. The loop that gathers free tiles already has the column x and the row in hand when it converts them, and then throws both away. I keep them in a small private class, LootTile, next to the world Point. Two tiles are neighbours when their columns and rows differ by one step in total. I use street coordinates because they stay simple whichever way a section points in the world.

The route test is a flood fill. It starts from every walkable tile in the nearest row, spreads to neighbouring walkable tiles, and returns the furthest row it gets to. Before the first banana I measure how far that is. Each candidate is taken out of the walkable list, the reach is measured again, and if it has dropped the tile goes back into the walkable list and the candidate is discarded. Comparing against the initial reach, and not against row 14 as such, covers streets where something else already occupies a whole row: the bananas then keep open whatever was open before.

The nearest row has to be fixed once, before any banana is chosen. If it were recomputed from the tiles that are left, filling row 12 completely would make row 13 the new start, the reach would still be 14, and the wall would pass the test. With the row fixed, an emptied first row yields one less than that row, which is below any initial reach, so the last tile there is refused. The tiles are gathered in ascending row order, so the first entry of the full list gives the nearest row.

Discarding a refused tile for good is safe. Bananas only ever take walkable tiles away, so a tile that closes the last route now would still close it after more bananas have landed. It also means the selection loop always ends, because every pass removes one candidate. The cost is a few small list scans per candidate over three rows of street, once per burst, which I do not consider worth optimising.

Back to the example. Say the first banana lands in column -1 of row 13. The route through column 0 still reaches row 14, so it stays. For the second, column 0 of row 13 or of row 12 drops the reach to 12, and column 0 of row 14 drops it to 13, so all three are refused. Only column -1 in row 12 or row 14 is accepted. Both bananas still appear, and the street stays open. If six bananas were drawn instead, the present loop fills all six tiles, while the new one stops at two or three, depending on whether the surviving route is straight or has a sidestep.

Coins need separate care. They are placed first and consume candidates, but the player can walk across them, so a coin tile must count as part of the route. I therefore copy the full free list into walkableTiles before any coin is drawn. Coins leave only the candidate list, and bananas leave both. Without the copy, a coin in the only remaining gap would look like an obstruction and bananas would be refused for no reason. The coin loop itself keeps its bounds and its random choice.

There are limits I accept. The free test probably also rejects tiles that hold something harmless, so a route over such a tile is not credited, and a row beyond a fully occupied one gets no protection of its own. I also assume that column numbers line up where one section meets the next. That is likely, since columns are counted in the same way in each, but it still has to be checked at a bend. The guarantee covers the loot rows themselves, not what lies before or after them.

For the rest of the program little shifts. The coin spawner creates boxes through SpawnObjects<MapElementBox>, and a level test asserts that the gameplay layout contains a MapElementBox. Neither depends on how loot is spread, the new members are all private, and the class gains no constructor. The visible difference is that a burst can show fewer bananas than were drawn even though free tiles remain, so the comments at the top of the file and on the class should say so.

A test should pin the property and not particular tiles, because the choice is random. On a street with two free columns and a banana amount larger than the number of free tiles, repeated bursts should always leave a connected chain of tiles without bananas from the nearest row to the furthest. A second case should put a coin in the only gap and confirm that the gap still counts as open. A third should have one row fully occupied beforehand and check that the nearer row keeps a tile without a banana.

@@ -3,7 +3,9 @@
  * takes itself off the map, then scatters coins and banana blockers over randomly chosen free
  * tiles ahead. Amounts are drawn between the easy and hard box settings of the coin spawner, and
  * each item hops from the crate's tile to its own. Items are placed only while free tiles remain,
- * so a crowded street gets fewer than were drawn, and no two items share a tile.
+ * so a crowded street gets fewer than were drawn, and no two items share a tile. A banana is also
+ * left out when it would close the last way through the free tiles, so the player can always walk
+ * as far through them as before the crate burst.
  */
 using System.Collections.Generic;
 using _WildCity.Procedual;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A crate on the player's path. When the player enters it, it bursts: coins and bananas hop
-    /// out onto free tiles 2 to 4 rows ahead, more bananas the harder the level.
+    /// out onto free tiles 2 to 4 rows ahead, more bananas the harder the level, but never so
+    /// placed that they close the last way through those tiles.
     /// </summary>
     public class MapElementBox : MapElementPrefabSpawnable, ICollisionObject
     {
@@ -67,14 +70,17 @@
             MapManager.Instance.CollisionManualLeave(this, _worldPosition);
             MapManager.Instance.RemoveElement(this, _worldPosition);
 
-            List<Point> freePoints = GetFreePointsAhead();
+            List<LootTile> freeTiles = GetFreeTilesAhead();
+            // Coins can be walked over, so a coin only uses up a free tile. A banana also takes its
+            // tile away from the walkable ones.
+            var walkableTiles = new List<LootTile>(freeTiles);
             int coins = DifficultyManager.GetRandom(spawner.EasyBoxSettings.CoinAmount, spawner.HardBoxSettings.CoinAmount);
             int bananas = DifficultyManager.GetRandom(spawner.EasyBoxSettings.BananaAmount,
                 spawner.HardBoxSettings.BananaAmount, spawner.BoxBananaDifficultyCurve);
 
-            for (int i = 0; i < coins && freePoints.Count > 0; i++)
-            {
-                Point point = TakeRandom(freePoints);
+            for (int i = 0; i < coins && freeTiles.Count > 0; i++)
+            {
+                Point point = TakeRandom(freeTiles).Point;
                 var coin = new MapElementCoin();
                 // The coin takes the crate's street direction. AnimateFrom is set before the coin
                 // is on the map, so its hop starts once its prefab spawns.
@@ -85,9 +91,9 @@
                 SpawnFlyParticles(settings.CoinFlyParticlePrefab);
             }
 
-            for (int i = 0; i < bananas && freePoints.Count > 0; i++)
-            {
-                Point point = TakeRandom(freePoints);
+            foreach (LootTile tile in ChooseBananaTiles(bananas, freeTiles, walkableTiles))
+            {
+                Point point = tile.Point;
                 var banana = new BananaBlocker(_bananaPrefab.GetComponent<BlockerPrefab>());
                 MapManager.Instance.AddElement(banana, point);
                 // Bananas only register their removal, so the prefab is shown here.
@@ -101,11 +107,36 @@
         }
 
         /// <summary>
-        /// Free street tiles 2 to 4 rows ahead of the box.
-        /// </summary>
-        private List<Point> GetFreePointsAhead()
-        {
-            var freePoints = new List<Point>();
+        /// A free tile ahead of the box: its world point, and its column and row on the street.
+        /// </summary>
+        private class LootTile
+        {
+            public readonly Point Point;
+            public readonly int Column;
+            public readonly int Row;
+
+            public LootTile(Point point, int column, int row)
+            {
+                Point = point;
+                Column = column;
+                Row = row;
+            }
+
+            /// <summary>
+            /// True if the other tile is one step away, sideways or along the street.
+            /// </summary>
+            public bool IsNextTo(LootTile other)
+            {
+                return Mathf.Abs(Column - other.Column) + Mathf.Abs(Row - other.Row) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Free street tiles 2 to 4 rows ahead of the box, nearest row first.
+        /// </summary>
+        private List<LootTile> GetFreeTilesAhead()
+        {
+            var freeTiles = new List<LootTile>();
             SectionMap sectionMap = MapManager.Instance.SectionMap;
             // Rows 2, 3 and 4 past the box; rows with no section are skipped.
             for (int row = _logicalPositionAbsolute + 2; row < _logicalPositionAbsolute + 5; row++)
@@ -122,18 +153,71 @@
                     // first row, converted to a world tile.
                     Point point = section.GetWorldPosition(new Point(x, row - section.LogicalStartPosition));
                     if (MapManager.Instance.IsFree(point))
-                        freePoints.Add(point);
+                        freeTiles.Add(new LootTile(point, x, row));
                 }
             }
-            return freePoints;
-        }
-
-        private static Point TakeRandom(List<Point> points)
-        {
-            Point point = points.GetRandom();
-            // Removing the chosen point keeps it from being handed out twice.
-            points.Remove(point);
-            return point;
+            return freeTiles;
+        }
+
+        /// <summary>
+        /// Picks up to the given amount of random candidates for bananas. A candidate is passed over
+        /// if a banana on it would shorten the way the player can walk through the walkable tiles.
+        /// </summary>
+        private static List<LootTile> ChooseBananaTiles(int amount, List<LootTile> candidates,
+            List<LootTile> walkableTiles)
+        {
+            var chosen = new List<LootTile>();
+            if (candidates.Count == 0)
+                return chosen;
+
+            // The nearest row is fixed before any banana is chosen. Otherwise a completely filled
+            // first row would just move the start of the way behind the wall.
+            int nearestRow = walkableTiles[0].Row;
+            int furthestRow = GetFurthestRowReached(walkableTiles, nearestRow);
+            while (chosen.Count < amount && candidates.Count > 0)
+            {
+                LootTile tile = TakeRandom(candidates);
+                walkableTiles.Remove(tile);
+                if (GetFurthestRowReached(walkableTiles, nearestRow) < furthestRow)
+                {
+                    // The tile stays walkable. Further bananas only narrow the street, so it never
+                    // becomes a candidate again.
+                    walkableTiles.Add(tile);
+                    continue;
+                }
+                chosen.Add(tile);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// The furthest row that can be walked to from the nearest row, stepping only on the given
+        /// tiles. One less than the nearest row if that row has no tile left.
+        /// </summary>
+        private static int GetFurthestRowReached(List<LootTile> walkableTiles, int nearestRow)
+        {
+            List<LootTile> reached = walkableTiles.FindAll(tile => tile.Row == nearestRow);
+            int furthestRow = nearestRow - 1;
+            // The list grows while it is walked, until no new neighbours turn up.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                LootTile current = reached[i];
+                furthestRow = Mathf.Max(furthestRow, current.Row);
+                foreach (LootTile next in walkableTiles)
+                {
+                    if (next.IsNextTo(current) && !reached.Contains(next))
+                        reached.Add(next);
+                }
+            }
+            return furthestRow;
+        }
+
+        private static LootTile TakeRandom(List<LootTile> tiles)
+        {
+            LootTile tile = tiles.GetRandom();
+            // Removing the chosen tile keeps it from being handed out twice.
+            tiles.Remove(tile);
+            return tile;
         }
 
         private void SpawnFlyParticles(ParticleSystem prefab)
